A window built on SptClViewModel loads the project's rates (rg, bsrg, jbj, spjx, czjx) and the isczgc setting. After that, nothing can say whether the user has altered them, or put them back short of loading everything again. isczgc is worse: it always reads true, so a project that has it switched off is shown and handled as if it were on.

Make isczgc report the loaded setting and accept later assignments, still reading true before any load. Let windows see which of the six values differ from those loaded, and restore them without disturbing anything else.

I start with isczgc, because it is plainly wrong today. Its getter returns true unconditionally and its setter has an empty body. InitDataView nevertheless assigns obj.set_isczgc to it, as though the value were going to be kept. The assignment compiles, runs and has no effect. A project whose setting is off is indistinguishable from one whose setting is on, and a tick box bound to the property can never be cleared in any way the view model remembers.

The second gap concerns the numbers. InitDataView converts the settings strings into decimal properties, and those properties are then open to whatever the window writes into them. Once the user has typed over jbj, the view model holds only the new number. It cannot answer whether anything was changed, and it has nothing to go back to, because the loaded figure is kept nowhere as a decimal in its own right.

Both gaps have the same cause: the view model holds a current state at best, and never a loaded state beside it. A useful comparison needs the two side by side for all six values. That includes isczgc, so it has to become a real property first; a flag that always reads true could neither show an edit nor be restored. That is why I treat the two as one piece of work.

There is already a natural home for the loaded state. The class declares rgValue next to rg, and the new code finds jbjValue, spjxValue and czjxValue ready to use in the same way. Only bsrg lacks a partner, so I add bsrgValue, and isczgc gets isczgcValue. I give these fields one meaning: what the last load put into the property of that name. isFirstLoad, also declared, becomes the marker that no load has happened yet.

One tempting reading is that rgValue and its companions should be the backing fields of the properties. I decide against it. Their initial values would then become what the properties return before a load, which is a change of defaults nobody needs. Used as a remembered baseline, their initial values are never read at all, since every use is guarded by isFirstLoad, and rg and bsrg stay the simple auto-properties they are now.

Another route is to restore by calling InitDataView again with the settings object. It is short, but InitDataView is virtual, and derived view models probably do more there, such as filling the list of layers. Restoring a rate would then risk throwing away the user's ticks. The settings object is also a shared reference that other code may alter in the meantime, so reading it again could give figures the window never displayed. Remembering the converted values avoids both problems.

So the shape is this. InitDataView ends by calling KeepLoadedRates, which copies the six current values into the remembered fields and sets isFirstLoad to false. ChangedRates compares each property with its remembered value and returns the names that differ. IsRatesChanged is simply whether that list has entries. Resume_Rates copies the remembered values back and returns true, or returns false when there was nothing to put back.

I make KeepLoadedRates protected rather than private because a derived InitDataView may call the base and then adjust a figure of its own. Without a way to take the baseline again, that adjustment would look like a user edit from the moment the window opens. With it, the derived class calls the method once more after its adjustment. Resume_Rates is virtual, in line with the other window-facing operations, so a subclass with further rates can extend it.

Take a project with set_jpjbj of "80" and set_isczgc false, assuming ToDecimalV1 turns that string into 80. Today, after InitDataView, jbj is 80 and isczgc reads true. If the user types 95, jbj is 95 and the 80 exists only as text in the settings object. With the new code, isczgc reads false after loading. After the same typing, ChangedRates holds the single name "jbj" and IsRatesChanged is true. Resume_Rates returns true, jbj is 80 again, and the list is empty.

The second example is the flag by itself. With set_isczgc true, the user clears the box. Today the setter drops that and the next read still gives true. With the new code the read gives false, ChangedRates contains "isczgc", and Resume_Rates sets it back to true. If the user clears the box and ticks it again by hand, nothing is reported, because the comparison is between values and not a record of every touch. The same goes for decimals: 80 and 80.0 compare equal, so retyping a rate with a trailing zero is not an edit.

Before any load the answers must be calm. ChangedRates returns an empty list while isFirstLoad is true, so IsRatesChanged is false and Resume_Rates returns false without touching a property. This also covers a derived class that overrides InitDataView without calling the base: it gets no comparison, but no false alarm either. isczgc starts as true, so anything that reads it before loading sees what it sees today. A second load simply becomes the new baseline.

The visible consequence is that code which branches on isczgc can now take the false path. Some derived view model or XAML trigger has probably never run that way, so the subclasses reading it deserve a check. I still think honouring the setting is right, since InitDataView already tries to pass it on. Nothing is written back to the settings object, so saved projects are not affected by the restore or by the comparison.

Screen refresh is a point to confirm. Resume_Rates assigns through the public properties, exactly as InitDataView does, so whatever notification ModelBase arranges for the plain properties should apply to a restore too. isczgc now has an explicit field behind it, and whether its change reaches an open window still has to be checked against ModelBase. ChangedRates and IsRatesChanged are computed on each read and announce nothing themselves, so a window should ask for them when it needs them, for instance before closing.

Tests should pin down the state before loading, with isczgc true, no changed names and Resume_Rates returning false. After loading with set_isczgc false, isczgc must read false and nothing must count as changed. Then each of the six values should be altered alone, checking that exactly its name comes back and that a restore returns the loaded value. One case should alter all six together, and one should load twice and confirm that the restore goes to the second load. A last case should confirm that dwgcData is the same object after a restore.

@@ -4,7 +4,8 @@
  * from it into decimal properties through StringExt.ToDecimalV1. LstSelZhys exposes the checked
  * subset of LstZhys. The window-facing operations (BtnOk, Clear_All, Auto_Sel, Resume_Sel, Close)
  * and the protected steps are virtual, and in this class they do nothing or return true, except
- * Cl_Tx, which forwards to fzFunctionsCore.
+ * Cl_Tx, which forwards to fzFunctionsCore. The values read by InitDataView are also remembered,
+ * so ChangedRates and IsRatesChanged tell what was edited since, and Resume_Rates puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         public UndoRedoData cmd = null;
         private string selName = "";
+        /// <summary>
+        /// True until KeepLoadedRates has run once. While it is true there is nothing to compare the
+        /// rates with and nothing to go back to.
+        /// </summary>
         private bool isFirstLoad = true;
         private decimal lastValue = 0;
 
@@ -97,6 +102,8 @@
             }
         }
 
+        // Each ...Value field holds what the last load put into the property of the same name. Their
+        // initial values are never read, because isFirstLoad guards every use.
         decimal rgValue = 0;
         public decimal rg
         {
@@ -104,6 +111,7 @@
             set;
         }
 
+        decimal bsrgValue = 0;
         public decimal bsrg
         {
             get;
@@ -134,17 +142,73 @@
         bool isMatchType = true;
         public bool IsSzEnabled = false;
         /// <summary>
-        /// Follows the same pattern as ischeck: reads give true whatever InitDataView assigns from
-        /// set_isczgc.
+        /// Reads true until InitDataView has run, then gives set_isczgc or whatever was assigned
+        /// since.
         /// </summary>
         public bool isczgc
         {
             get
             {
-                return true;
+                return isczgcNow;
             }
             set
             {
+                isczgcNow = value;
+            }
+        }
+
+        private bool isczgcNow = true;
+        private bool isczgcValue = true;
+
+        /// <summary>
+        /// Names of the properties whose value differs from the one last loaded. Built anew on each
+        /// read, and empty before the first load.
+        /// </summary>
+        public List<string> ChangedRates
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (isFirstLoad)
+                {
+                    return names;
+                }
+                if (rg != rgValue)
+                {
+                    names.Add("rg");
+                }
+                if (bsrg != bsrgValue)
+                {
+                    names.Add("bsrg");
+                }
+                if (jbj != jbjValue)
+                {
+                    names.Add("jbj");
+                }
+                if (spjx != spjxValue)
+                {
+                    names.Add("spjx");
+                }
+                if (czjx != czjxValue)
+                {
+                    names.Add("czjx");
+                }
+                if (isczgc != isczgcValue)
+                {
+                    names.Add("isczgc");
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the one last loaded.
+        /// </summary>
+        public bool IsRatesChanged
+        {
+            get
+            {
+                return ChangedRates.Count > 0;
             }
         }
 
@@ -165,7 +229,23 @@
             spjx = StringExt.ToDecimalV1(obj.set_jptzjx);
             czjx = StringExt.ToDecimalV1(obj.set_jpczjx);
             isczgc = obj.set_isczgc;
-            return true;
+            KeepLoadedRates();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the loaded ones. A derived InitDataView that adjusts a
+        /// value after calling the base should call this again, or the adjustment counts as an edit.
+        /// </summary>
+        protected void KeepLoadedRates()
+        {
+            rgValue = rg;
+            bsrgValue = bsrg;
+            jbjValue = jbj;
+            spjxValue = spjx;
+            czjxValue = czjx;
+            isczgcValue = isczgc;
+            isFirstLoad = false;
         }
 
         /// <summary>
@@ -223,6 +303,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ResumeSpt(List<CostItem> ListDezc, bool isbengsong)
         {
+        }
+
+        /// <summary>
+        /// Puts the rates and isczgc back to the values last loaded. The list of layers and dwgcData
+        /// are left alone. Returns false when there was nothing to put back.
+        /// </summary>
+        public virtual bool Resume_Rates()
+        {
+            if (!IsRatesChanged)
+            {
+                return false;
+            }
+            rg = rgValue;
+            bsrg = bsrgValue;
+            jbj = jbjValue;
+            spjx = spjxValue;
+            czjx = czjxValue;
+            isczgc = isczgcValue;
+            return true;
         }
 
         /// <summary>
